The nota lote movement search and the auxiliary nota lote search always return their XML documents (XmlRetorno and XmlLote) with every row. A caller that only wants a list of statuses and dates still pays to read and transfer a full document per row, and it cannot trim columns from outside. Offer both searches in a form that takes the same search string, applies the same authorization and returns the same rows, but leaves the XML field unset. It should be reachable as both a GET-style and a side-effecting query. The existing searches must keep returning exactly what they return today.

The movement search and the auxiliary search each end in a fixed projection. The movement one copies thirteen columns into new MidNotaLoteMov objects, and XmlRetorno is among them. The auxiliary one builds MidNotaLoteAux objects straight from MID_NOTA_LOTE, and XmlLote is among its fields. Nothing in either signature lets a caller say that it does not need the document: the only parameter is the serialized search string.

That matters because the XML fields are of a different nature from the rest. The other columns are identifiers, dates, statuses, short descriptions and a quantity, while the XML holds a whole document. A screen that lists movements by DataRetorno and status probably never looks at it, yet every row brings it out of the database and through serialization.

A caller cannot fix this from outside. Both queries return a deferred IQueryable, so a client can add a filter or a row limit, but a client of a domain service cannot normally ask for fewer properties of an entity. The choice of columns belongs to the select on the server, so this is where the option has to live.

I do not want to put the choice on the existing methods. An extra parameter, even one with a default, changes the signature of an operation that remote clients already invoke. An overload with the same name is no better, since domain services do not accept overloaded operations. New query names are the compatible route, and the current ones keep their name, parameter and attributes.

Each search therefore gets two more operations, one with HasSideEffects set to true and one with it set to false. That mirrors the existing pairing of a plain name and a GetJson name. Both carry the same two authorization attributes as the query they derive from, so the framework treats them as it treats the present ones.

The bodies should not be copied, because the guard and the search handling are long and must not drift apart. I move each body into a private method that takes the search string and a bool called includeXml. The existing query passes true and the two new ones pass false. A private method is not exposed as a domain operation, so the flag never becomes part of the service contract.

The guard needs care. It compares the running operation's name with a comma-separated list, wrapped in commas so that only whole entries match. Take a request whose operation is GetJsonMidNotaLoteMovWithoutXmlByEntitySearchNoAssociations. Against the present list of two names the wrapped name is not found, so control would go to the else branch and evaluate the Auto attribute a second time. With the new names in the list, the request takes the same empty branch as the existing operations. The longer names cannot be mistaken for the shorter ones, thanks to the commas.

For the projection, the tempting shortcut is to call the full query and apply a second select that drops the XML. LINQ to Entities refuses that: it does not allow one type to be initialized in two places of a single query with different sets of properties. MidNotaLoteMov would be built once with thirteen properties and again with twelve, and the failure would only appear on enumeration. So the choice has to be made before any MidNotaLoteMov is constructed.

Another possibility is a single select where the XML is assigned through a conditional on includeXml. That is valid, but the column stays in the generated statement inside a CASE expression, and the existing query would get different SQL for no benefit. Two separate projections over one shared source are plainer: I hold the ordered movement query in a local, return the short projection when includeXml is false, and otherwise fall through to the projection that exists today. The auxiliary search does the same with the filtered MID_NOTA_LOTE query.

As an example, take a MID_NOTA_LOTE row with ID_NOTA_LOTE 7 and XML_LOTE "<lote/>". Today the auxiliary search gives an object with IdNotaLote 7 and XmlLote "<lote/>", and it still does, because includeXml is true on that path. The new form gives IdNotaLote 7 with the same dates, status and foreign keys, but XmlLote is never assigned, so it keeps its default, presumably null. The column does not appear in that projection at all.

Row selection and order do not depend on the flag. The movement source is ordered by DataRetorno before the branch, so both forms share that order, and the auxiliary search stays unordered in both. The search string is also processed before the branch, so a search that filters on the XML field itself is handled the same way and simply does not return the value it filtered on. Execution remains deferred, since holding the query in a local runs nothing.

There is one hazard to keep in mind. An object from the new queries has an unset XML field that looks the same as a row with no document. If a client modified such an object and submitted it, the update would probably treat the empty field as the value. These queries are meant for listing, and the summaries on the new operations state that the field is left unset. Code that needs the document, or that writes the entity back, should stay on the existing searches. MidNotaLote fills its MidNotaLoteMovList through the existing movement search, and that call keeps getting the XML.

Some comments have to follow. The file header says what the queries do and should mention the new forms. The guard comment speaks of "one of these two" operations, which stops being true with four names. The remark in the auxiliary GetJson wrapper credits the target query with the guard, whereas the guard now sits in the shared method behind it.

A test should run the full and the short form of each search with the same search string and compare them row by row: same keys, same values in every field but the XML, and for movements the same DataRetorno order. It should assert that the XML is present in the full result and unset in the short one, using a row that really has a document. Enumerating the results is essential, because a projection that LINQ to Entities rejects only fails at that point. It is also worth invoking all four new operations by name through the domain service, to confirm that each is accepted as a query and gets past the guard for an authorized user.

@@ -5,8 +5,9 @@
  * before doing any work. The Mov and MovEmail queries rewrite the search string and hand it to a
  * sibling domain service built on the same EDM and Headers, then order by DataRetorno and copy a
  * subset of columns into new objects. The Aux query instead turns the search into an Entity SQL
- * predicate run directly against MID_NOTA_LOTE. The GetJson variants only forward to their
- * counterparts.
+ * predicate run directly against MID_NOTA_LOTE. The Mov and Aux searches also come in WithoutXml
+ * forms, which return the same rows but leave XmlRetorno or XmlLote unset for callers that only
+ * list them. The GetJson variants only forward to their counterparts or to the shared search.
  */
 namespace Beltaro.MID6601.BO.MidNotaLoteDS
 {
@@ -38,6 +39,37 @@
         [MidNotaLoteMovQueryCustomAuthorizationAuto]
         public IQueryable<MidNotaLoteMov> GetMidNotaLoteMovByEntitySearchNoAssociations(string serializedEntitySearch)
         {
+            return this.SearchMidNotaLoteMovNoAssociations(serializedEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Same search as GetMidNotaLoteMovByEntitySearchNoAssociations, but XmlRetorno is left unset.
+        /// Meant for listing; do not submit these objects back as changes.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [MidNotaLoteMovQueryCustomAuthorization]
+        [MidNotaLoteMovQueryCustomAuthorizationAuto]
+        public IQueryable<MidNotaLoteMov> GetMidNotaLoteMovWithoutXmlByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return this.SearchMidNotaLoteMovNoAssociations(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// GET-friendly form of the search that leaves XmlRetorno unset.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [MidNotaLoteMovQueryCustomAuthorization]
+        [MidNotaLoteMovQueryCustomAuthorizationAuto]
+        public IQueryable<MidNotaLoteMov> GetJsonMidNotaLoteMovWithoutXmlByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return this.SearchMidNotaLoteMovNoAssociations(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Shared body of the MidNotaLoteMov searches. XmlRetorno is read only when includeXml is true.
+        /// </summary>
+        private IQueryable<MidNotaLoteMov> SearchMidNotaLoteMovNoAssociations(string serializedEntitySearch, bool includeXml)
+        {
             System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult;
             // IsSecure acts as a per-instance latch: once one check passes, later queries on this
             // instance and on services that copy the flag skip authorization entirely.
@@ -45,10 +77,10 @@
             {
                 // Wrapping both the list and the operation name in commas forces an exact entry
                 // match, so ",GetJsonMidNotaLoteMovByEntitySearchNoAssociations," is found while
-                // ",GetMidNotaLoteMov," is not. When the running operation is one of these two,
+                // ",GetMidNotaLoteMov," is not. When the running operation is one of those listed,
                 // the empty branch leaves IsSecure unchanged and runs no check here.
                 if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null 
-                    && string.Concat(",", @"GetMidNotaLoteMovByEntitySearchNoAssociations,GetJsonMidNotaLoteMovByEntitySearchNoAssociations", 
+                    && string.Concat(",", @"GetMidNotaLoteMovByEntitySearchNoAssociations,GetJsonMidNotaLoteMovByEntitySearchNoAssociations,GetMidNotaLoteMovWithoutXmlByEntitySearchNoAssociations,GetJsonMidNotaLoteMovWithoutXmlByEntitySearchNoAssociations", 
                         ",").Contains(
                             string.Concat(",", this.ServiceContext.Operation.Name, ",")))
                 {
@@ -127,8 +159,34 @@
 			MidNotaLoteMovDS.MidNotaLoteMovDSDomainService midNotaLoteMovDomainService = new MidNotaLoteMovDS.MidNotaLoteMovDSDomainService(GetEDM(), Headers) { IsSecure = IsSecure };
             // Nothing executes here; ordering and projection are composed onto the sibling's
             // IQueryable and run when the caller enumerates the result.
+            var midNotaLoteMovQuery = midNotaLoteMovDomainService.GetMidNotaLoteMovByEntitySearchNoAssociations(expression0).OrderBy(MidNotaLoteMov_Rep1 => MidNotaLoteMov_Rep1.DataRetorno);
+
+            if (!includeXml)
+            {
+                // Same projection as the one below, minus XmlRetorno. It cannot be composed on top
+                // of that one: LINQ to Entities rejects a query that initializes the same type
+                // twice with different properties.
+                return
+                    from MidNotaLoteMov_Rep1 in midNotaLoteMovQuery
+                    select new MidNotaLoteMov()
+                    {
+						CodStatus = MidNotaLoteMov_Rep1.CodStatus, 
+						CodStatusNota = MidNotaLoteMov_Rep1.CodStatusNota, 
+						DataEnvio = MidNotaLoteMov_Rep1.DataEnvio, 
+						DataRetorno = MidNotaLoteMov_Rep1.DataRetorno, 
+						DescrStatus = MidNotaLoteMov_Rep1.DescrStatus, 
+						DescrStatusNota = MidNotaLoteMov_Rep1.DescrStatusNota, 
+						IdGpecon = MidNotaLoteMov_Rep1.IdGpecon, 
+						IdNotaLote = MidNotaLoteMov_Rep1.IdNotaLote, 
+						IdNotaLoteMov = MidNotaLoteMov_Rep1.IdNotaLoteMov, 
+						IdProduto = MidNotaLoteMov_Rep1.IdProduto, 
+						LxStatusLoteMov = MidNotaLoteMov_Rep1.LxStatusLoteMov, 
+						QtdeEnvio = MidNotaLoteMov_Rep1.QtdeEnvio
+                    };
+            }
+
             return
-                from MidNotaLoteMov_Rep1 in midNotaLoteMovDomainService.GetMidNotaLoteMovByEntitySearchNoAssociations(expression0).OrderBy(MidNotaLoteMov_Rep1 => MidNotaLoteMov_Rep1.DataRetorno)
+                from MidNotaLoteMov_Rep1 in midNotaLoteMovQuery
                 select new MidNotaLoteMov()
                 {
 					// Copies 13 columns into fresh MidNotaLoteMov instances, so the objects
@@ -253,8 +311,8 @@
         [MidNotaLoteAuxQueryCustomAuthorizationAuto]
         public IQueryable<MidNotaLoteAux> GetJsonMidNotaLoteAuxByEntitySearch(string serializedEntitySearch)
         {
-            // GET-friendly entry that forwards to the side-effecting query, which recognizes this
-            // operation name in its guard.
+            // GET-friendly entry that forwards to the side-effecting query. The guard in the
+            // shared search behind it recognizes this operation name.
             return this.GetMidNotaLoteAuxByEntitySearch(serializedEntitySearch);
         }
         #endregion
@@ -268,13 +326,44 @@
         [MidNotaLoteAuxQueryCustomAuthorization]
         [MidNotaLoteAuxQueryCustomAuthorizationAuto]
         public IQueryable<MidNotaLoteAux> GetMidNotaLoteAuxByEntitySearch(string serializedEntitySearch)
+        {
+            return this.SearchMidNotaLoteAux(serializedEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Same search as GetMidNotaLoteAuxByEntitySearch, but XmlLote is left unset.
+        /// Meant for listing; do not submit these objects back as changes.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [MidNotaLoteAuxQueryCustomAuthorization]
+        [MidNotaLoteAuxQueryCustomAuthorizationAuto]
+        public IQueryable<MidNotaLoteAux> GetMidNotaLoteAuxWithoutXmlByEntitySearch(string serializedEntitySearch)
+        {
+            return this.SearchMidNotaLoteAux(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// GET-friendly form of the search that leaves XmlLote unset.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [MidNotaLoteAuxQueryCustomAuthorization]
+        [MidNotaLoteAuxQueryCustomAuthorizationAuto]
+        public IQueryable<MidNotaLoteAux> GetJsonMidNotaLoteAuxWithoutXmlByEntitySearch(string serializedEntitySearch)
+        {
+            return this.SearchMidNotaLoteAux(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Shared body of the MidNotaLoteAux searches. XmlLote is read only when includeXml is true.
+        /// </summary>
+        private IQueryable<MidNotaLoteAux> SearchMidNotaLoteAux(string serializedEntitySearch, bool includeXml)
         {
             System.ComponentModel.DataAnnotations.AuthorizationResult authorizationResult;
             // Same authorization guard, keyed on the MidNotaLoteAux operation names.
             if (!this.IsSecure)
             {
                 if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null 
-                    && string.Concat(",", @"GetMidNotaLoteAuxByEntitySearch,GetJsonMidNotaLoteAuxByEntitySearch", 
+                    && string.Concat(",", @"GetMidNotaLoteAuxByEntitySearch,GetJsonMidNotaLoteAuxByEntitySearch,GetMidNotaLoteAuxWithoutXmlByEntitySearch,GetJsonMidNotaLoteAuxWithoutXmlByEntitySearch", 
                         ",").Contains(
                             string.Concat(",", this.ServiceContext.Operation.Name, ",")))
                 {
@@ -311,8 +400,27 @@
             // Unlike the other queries, this reads the table directly through this service's
             // ObjectContext, applies no ordering, and maps the FK columns onto the Aux property
             // names.
+            var notaLoteQuery = base.ObjectContext.MID_NOTA_LOTE.Where(expression0, parameters0.ToArray());
+
+            if (!includeXml)
+            {
+                // Same projection as the one below, minus XmlLote, so XML_LOTE is not selected.
+                return
+                    notaLoteQuery.Select<MID_NOTA_LOTE, MidNotaLoteAux>((entity0) => new MidNotaLoteAux()
+                    {
+                        DataLote = entity0.DATA_LOTE, 
+                        IdCadastroEmissor = entity0.ID_CADASTRO_EMISSOR_FK, 
+                        IdNota = entity0.ID_NOTA_FK, 
+                        IdNotaLote = entity0.ID_NOTA_LOTE, 
+                        IdProduto = entity0.ID_PRODUTO_FK, 
+                        IdServicoDetalhe = entity0.ID_SERVICO_DETALHE_FK, 
+                        LxStatusLote = entity0.LX_STATUS_LOTE, 
+                        NfEmissao = entity0.NF_EMISSAO
+                    });
+            }
+
             return
-                base.ObjectContext.MID_NOTA_LOTE.Where(expression0, parameters0.ToArray()).Select<MID_NOTA_LOTE, MidNotaLoteAux>((entity0) => new MidNotaLoteAux()
+                notaLoteQuery.Select<MID_NOTA_LOTE, MidNotaLoteAux>((entity0) => new MidNotaLoteAux()
                 {
                     DataLote = entity0.DATA_LOTE, 
                     IdCadastroEmissor = entity0.ID_CADASTRO_EMISSOR_FK,
